The loans panel's refresh misbehaves in two cases. If it is loaded again while the "CONNECTING TO BANK SYSTEM" animation is still running, both animations run at once. Their dots interleave, and the older one reveals the loan offers before the newer one has finished. If the panel is inactive when it is loaded, nothing is refreshed, so it later shows stale offers. If an earlier animation was cut short, it can also stay stuck on the connecting message. Every load should leave exactly one consistent state and fresh loan offers.

Today `LoadPanel` does everything inside one `activeInHierarchy` check. When the object is active, it calls `StartCoroutine(SimulatePanelLoading())` and throws the returned handle away. It then resets the three `loanContainers` and calls `AttemptAddLoan`. When the object is inactive it does nothing at all, as the comment above the check says. The coroutine hides `loansDisplay`, shows `connectionDisplay`, and cycles the dot text in 0.25-second steps. At the end it flips the two displays back.

The first weakness is that nothing prevents a second coroutine from starting while the first is still waiting. Both then write to the same `connectionText` and toggle the same two objects. Take a call at t=0 and another at t=0.5, where both draw a single cycle. The first coroutine reaches its final toggle at t=0.75 and reveals the loans. The second is then still between its ".." and "..." steps and only finishes at t=1.25. The player sees the connection screen end early, and for a moment sees the dots written by two sequences out of step. If the first draws more cycles than the second, the order of the final toggles changes, but the two sequences still overlap. The handle that would let me stop the older sequence is simply never kept.

The second weakness is the inactive branch. Skipping the animation there is unavoidable, because a coroutine cannot start on an inactive object. Skipping the data refresh as well is not. The containers keep whatever offers they held the last time the panel was loaded while active. There is a related trap. Deactivating the object stops its running coroutines. If that happens between the two toggles, `connectionDisplay` stays on and `loansDisplay` stays off. A later load while inactive does not touch either one, so the panel can reappear stuck on the connecting message.

I want a `Coroutine` field that holds the running sequence. `LoadPanel` checks it first. If the object is active, it stops the old sequence with `StopCoroutine`. In either case it clears the field. A sequence that deactivation has already killed leaves a stale handle behind. Clearing it without calling `StopCoroutine` on an inactive object keeps that path simple. After that, the active branch starts the coroutine and stores the new handle. The inactive branch sets the displays straight to the finished state. The reset-and-refill of the containers moves below the branch, so it runs in both cases.

To avoid writing the final toggle twice, I pull it into a small private helper, `ShowLoansDisplay`. It hides `connectionDisplay` and shows `loansDisplay`. The coroutine calls it at its end, right after clearing the handle, so the field does not point at a finished sequence. The inactive branch of `LoadPanel` calls the same helper. Setting children active or inactive while their parent is inactive is allowed, so this is safe to do there.

I considered fixing the stuck display from `OnDisable` or `OnEnable` instead. Unity refuses hierarchy changes while a parent is being activated or deactivated, so toggling the child displays inside those callbacks would produce errors. Handling it in `LoadPanel`, which callers already use to reopen the panel, avoids that. It also keeps the fix inside the refresh path where the problem is created. Guarding against re-entry with a boolean that ignores the second call was another option. But a newer load means the player asked for fresh data, so restarting the sequence is the better behaviour.

The order of work on the active path stays the same. The coroutine is started first and runs synchronously up to its first wait, which hides the loans. Then the containers are reset and refilled behind the connection display, as the existing comment describes. If `Utils.RandomRangeI(1f, 2f)` ever returned zero, the coroutine would finish synchronously. It would clear the field and then get the finished handle assigned right after. A later `StopCoroutine` on that finished handle is harmless, so this needs no special case.

On the inactive path, `ResetLoanContainer` and `SetContainerValues` now run on components whose objects are inactive. That is probably fine, since they look like plain field and UI assignments. It still has to be checked that neither of them starts a coroutine of its own. The economy panel sets `isDisplayed` and then calls `LoadPanel`. It still gets the same animated refresh when the panel is active, and now gets a real refresh when it is not. `UpdatePanel`, `AttemptAddLoan` and the replacement rule in `CheckIfContainerCanAcceptValues` are untouched. The `Instance` that the tests read is also untouched.

Examples under the new lines: two loads at t=0 and t=0.5 now leave only the second sequence running. The loans appear at t=1.25 with one cycle, and the dots only ever come from that sequence. Loading while inactive after an interrupted sequence now yields `loansDisplay` active, `connectionDisplay` inactive, and containers refilled from the current banks. Before, the panel kept the old offers behind a stuck connecting message.

A test should call `LoadPanel` twice in quick succession and check two things after the longest possible loading time. First, only one reveal happens. Second, `connectionDisplay` is never reactivated after `loansDisplay` has been shown. A second test should deactivate the panel mid-sequence, change the available banks, and call `LoadPanel`. It then checks that the displays are in the finished state and that the containers hold the new banks.

@@ -12,6 +12,7 @@
     Text connectionText;
     Transform loansDisplay;
     LoanContainerUI[] loanContainers;
+    Coroutine loadingRoutine;
 
     // Initialize:
     public void InitializePanel()
@@ -34,18 +35,33 @@
 		
     public void LoadPanel()
 	{
-        // Coroutines cannot start on an inactive object, so an inactive panel skips the whole
-        // refresh.
+        // A refresh that arrives while an earlier one is still connecting must not leave two
+        // coroutines toggling the displays, so any running sequence is stopped first. A
+        // sequence already cut short by deactivation is dropped the same way.
+        if (loadingRoutine != null)
+        {
+            if (this.gameObject.activeInHierarchy)
+                StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
+
         if (this.gameObject.activeInHierarchy)
         {
             // The coroutine runs only up to its first wait here. The containers are then refilled
             // at once while the connection display hides them.
-            StartCoroutine(SimulatePanelLoading());
-            loanContainers[0].ResetLoanContainer();
-            loanContainers[1].ResetLoanContainer();
-            loanContainers[2].ResetLoanContainer();
-            AttemptAddLoan();
+            loadingRoutine = StartCoroutine(SimulatePanelLoading());
         }
+        else
+        {
+            // Coroutines cannot start on an inactive object, so an inactive panel skips the
+            // connection animation and shows the loans straight away.
+            ShowLoansDisplay();
+        }
+
+        loanContainers[0].ResetLoanContainer();
+        loanContainers[1].ResetLoanContainer();
+        loanContainers[2].ResetLoanContainer();
+        AttemptAddLoan();
 	}
 
 	public void UpdatePanel()
@@ -67,6 +83,13 @@
             yield return new WaitForSeconds(0.25f);
             nbrOfLoadingCycles--;
         }
+        loadingRoutine = null;
+        ShowLoansDisplay();
+    }
+
+    // Hides the connection message and reveals the loan containers.
+    void ShowLoansDisplay()
+    {
         connectionDisplay.gameObject.SetActive(false);
         loansDisplay.gameObject.SetActive(true);
     }
